Sprite animation still jerks between frames even with tweening on. A part whose angle is non-zero in both frames slides to its new place but only turns when the frame changes, and scale and alpha always jump. The last frame of a clip played once also drifts back toward the clip's own first frame, so a door or lid ends up partly undone. Parts should blend position, rotation (the short way round), scale and alpha. A clip played once should hold its final pose, or blend into the loop clip when PlayThenLoop has one waiting.

The tween step in UpdateTweening handles position properly but rotation only in part. It starts with the angle equal to _startAngle and changes it in two cases: start is exactly 0 and end is not, or start is not 0 and end is exactly 0. When both angles are non-zero, neither branch runs, so the part is set to its start angle on every step. Most joints in a cut-out figure probably sit in that third case, so limbs glide without turning and then snap.

A concrete input shows it. Take a part going from angle 10 to angle 40 at a factor of 0.5. Today the step moves it halfway and sets its rotation to 10. With the change it gets 25. For 350 to 10, today's step holds 350, and the new one computes a turn of +20 and reaches 360, which wraps to 0. That is the short way across zero, not a long sweep backward.

Scale and alpha have no tween at all. UpdateSpritePart writes both when a frame is set up, and the tween data filled in CheckIfHasSpriteFrameData carries only x, y and angle. A part that shrinks or fades across frames does so in visible steps while its position moves smoothly.

The third fault is in how SetupFrame picks its target. After the last frame it always takes frame 0 of the current clip, and its own comment says this happens even when the clip does not loop. The launcher plays "open" with loop false, so its last frame is blended back toward its first. If a part sits at x 80 in the last frame and x 0 in the first, a factor of 0.6 puts it at 32. With the change nothing is chosen as a target there, and it stays at 80.

SetupFrame cannot simply read _loop today, because Play, PlayRandomFrame, ForcePlay and PlayThenLoop all assign _loop after calling it. A one-frame clip, or a random start on the last frame, would see the previous clip's setting. So in all four the assignment has to move ahead of SetupFrame. The parameters and the values that end up in _loop and _play stay as they are.

PlayThenLoop deserves more than a held pose, since the clip that follows is already known. The rail cart plays "fire" and then "aim04", and the natural target for the last frame of the first is frame 0 of the second. I pick the target in one private helper: the next frame if there is one, otherwise the waiting loop clip's first frame, otherwise frame 0 if looping, otherwise nothing.

To tell whether a loop clip is waiting, I compare animationCompleteDelegate with a delegate for PlayNextAnimation, which C# treats as equal when target and method match. A separate flag could drift out of step, because the delegate is a public field that callers assign, and the launcher sets it to null. Reading the delegate itself follows what will really run. PlayThenLoop therefore has to install it before SetupFrame, so that a one-frame first clip also sees it.

The pending check comes before the _loop check on purpose. If someone starts a looping clip while PlayNextAnimation is still installed, that delegate is what moves playback on at the end of the clip, so the loop clip is the honest target. I also return nothing when the chosen clip has no frames, so that looking ahead does not index into an empty list.

For storage, SpriterTweenData is probably declared in its own file, and its fields used here cover only position and angle. Keeping it and adding a second dictionary for scale and alpha would split one part's movement across two records. I prefer a small private class that holds the starting values and the full change of each, captures them from two frame sprites and applies them at a given factor. Being a class, it also removes the copy-out and write-back on every update. CheckIfHasSpriteFrameData keeps its public signature and its matching rule.

The angle helper needs care at exactly half a turn. Today 0 to 180 climbs, and 180 to 0 falls, because both comparisons are strictly greater than 180. I reduce the difference modulo 360 and correct it only when it is above 180 or below -180, which keeps both directions. Mathf.DeltaAngle would turn -180 into +180 and reverse the second case. The cases that already work keep their result: 0 to 300 at 0.5 is 0 minus 30, wrapped to 330, just as the current formula gives.

Scale has its own trap, because flips are expressed through its sign. Blending from 1 to -1 would squash the part through zero width and look like a card turning over. So when the sign changes on an axis, that axis holds until the next frame, as now, while the other may still blend. Growing from zero remains a normal blend. The sign logic now lives in two small helpers that both UpdateSpritePart and the tween use, so the scratch _scale vector has no remaining purpose and goes.

Alpha is where callers could notice the change most. Code that fades a sprite from outside writes the same part alpha, and UpdateSpritePart already overwrites that whenever a frame is set up. I write alpha in a tween step only when the two frames differ, so clips with constant alpha treat an outside fade exactly as before. Where the clip itself animates alpha, the clip's values now arrive on each step, and that follows from what is wanted. Scale gets the same restraint.

Tests should pin the angle pairs 10 to 40, 350 to 10, 0 to 300 and 180 to 0 at a factor of 0.5, giving 25, 0, 330 and 90. They should check that a scale going from 1 to 0.5 passes 0.75 and that a flip change holds. For the end of a clip, they should cover a one-frame clip and a longer one, played with loop false, with loop true and through PlayThenLoop.

Two limits remain. If a caller changes the public _loop or the delegate while the last frame is already showing, the target picked for that frame stays, because it is chosen once in SetupFrame. And a part only blends into the loop clip if the same image sits at the same _index there; otherwise it holds, as unmatched parts do today. I think both are acceptable, but the rail cart's clips are worth watching on screen to see how many parts pair up.

@@ -35,16 +35,102 @@
 	private int _currentFrame;
 	private float _duration;//current frame duration
 	private float _setDuration;//current frame full duration
-	/// <summary>
-	/// Scratch vector reused by UpdateSpritePart for each part's scale.
-	/// </summary>
-	private Vector3 _scale = new Vector3(1.0f, 1.0f, 1.0f);
 	private tk2dSpriteCollectionData _spriteCollectionData;
 	/// <summary>
-	/// Start and end position and angle for each part, toward the next frame; _usable marks parts
-	/// that have a match in that frame.
-	/// </summary>
-	private Dictionary<GMSprite, SpriterTweenData> _tweenData;
+	/// One part's way from the current frame's pose to the next one: the starting values and the
+	/// full change of each. Scales carry flips as their sign. _usable is false while the part has
+	/// nothing to move toward.
+	/// </summary>
+	private class PartTween
+	{
+		public bool _usable = false;
+		private float _startX;
+		private float _startY;
+		private float _startAngle;
+		private float _startScaleX;
+		private float _startScaleY;
+		private float _startAlpha;
+		private float _changeX;
+		private float _changeY;
+		private float _changeAngle;
+		private float _changeScaleX;
+		private float _changeScaleY;
+		private float _changeAlpha;
+		
+		public void Begin(SpriterFrameSpriteData current, SpriterFrameSpriteData next)
+		{
+			_usable = true;
+			
+			_startX = current._x;
+			_startY = current._y;
+			_startAngle = current._angle;
+			_startScaleX = GetSignedScaleX(current);
+			_startScaleY = GetSignedScaleY(current);
+			_startAlpha = current._alpha;
+			
+			_changeX = next._x - _startX;
+			_changeY = next._y - _startY;
+			_changeAngle = GetShortestTurn(_startAngle, next._angle);
+			_changeScaleX = GetScaleChange(_startScaleX, GetSignedScaleX(next));
+			_changeScaleY = GetScaleChange(_startScaleY, GetSignedScaleY(next));
+			_changeAlpha = next._alpha - _startAlpha;
+		}
+		
+		public void Apply(GMSprite part, float factor, float z)
+		{
+			part.SetLocalPosition(_startX + factor * _changeX, _startY + factor * _changeY, z);
+			
+			// Scale and alpha are left alone unless the two frames differ, so values set on the
+			// part from outside are not overwritten on every step.
+			if(_changeScaleX != 0.0f || _changeScaleY != 0.0f)
+			{
+				part.SetScale(_startScaleX + factor * _changeScaleX, _startScaleY + factor * _changeScaleY, 1.0f);
+			}
+			
+			if(_changeAlpha != 0.0f)
+			{
+				part.SetAlpha(_startAlpha + factor * _changeAlpha);
+			}
+			
+			part.SetRotation(Mathf.Repeat(_startAngle + factor * _changeAngle, 360.0f));
+		}
+		
+		/// <summary>
+		/// Signed turn of at most half a circle: 350 to 10 gives 20, 0 to 300 gives -60. Exactly
+		/// half a circle keeps the direction of the values, so 180 to 0 gives -180.
+		/// </summary>
+		private static float GetShortestTurn(float startAngle, float endAngle)
+		{
+			float turn = (endAngle - startAngle) % 360.0f;
+			if(turn > 180.0f)
+			{
+				turn -= 360.0f;
+			}
+			else if(turn < -180.0f)
+			{
+				turn += 360.0f;
+			}
+			return turn;
+		}
+		
+		/// <summary>
+		/// A sign change means the part flips; blending it would squash the part through zero, so
+		/// the scale holds until the next frame is set up.
+		/// </summary>
+		private static float GetScaleChange(float startScale, float endScale)
+		{
+			if(startScale * endScale < 0.0f)
+			{
+				return 0.0f;
+			}
+			return endScale - startScale;
+		}
+	}
+	/// <summary>
+	/// Tween of each part toward the next frame; _usable marks parts that have a match in that
+	/// frame.
+	/// </summary>
+	private Dictionary<GMSprite, PartTween> _tweenData;
 	private bool _needsTweening = false;
 	private float _tweenDuration = 0.0f;
 	private float _tweenTime = 0.0f;
@@ -103,7 +189,7 @@
 		_spriteCollectionData = collectionDataPrefab.GetComponent<tk2dSpriteCollectionData>();
 		//setup position data
 	
-		_tweenData = new Dictionary<GMSprite, SpriterTweenData>();
+		_tweenData = new Dictionary<GMSprite, PartTween>();
 		
 		for(int i = 0; i < _spriterAnimation._spriteCount; i++)
 		{
@@ -114,8 +200,7 @@
 			_spriteParts.Add(newPart);
 			// Parts stay hidden until a frame calls UpdateSpritePart for them.
 			newPart.SetVisible(false);
-			SpriterTweenData newTween = new SpriterTweenData();
-			_tweenData.Add(newPart, newTween);
+			_tweenData.Add(newPart, new PartTween());
 		}
 		
 		_loop = true;
@@ -185,9 +270,9 @@
 		
 		_currentAnimationData = _spriterAnimation.GetAnimData(clipName);
 		
+		_loop = loop;//SetupFrame reads this
 		SetupFrame(0);
 		_play = true;
-		_loop = loop;
 	}
 	
 	/// <summary>
@@ -212,9 +297,9 @@
 		
 		int randomFrame = UnityEngine.Random.Range(0, _currentAnimationData._frames.Count);
 		
+		_loop = loop;//SetupFrame reads this
 		SetupFrame(randomFrame);
 		_play = true;
-		_loop = loop;
 	}
 	
 	/// <summary>
@@ -231,9 +316,9 @@
 		_currentClip = clipName;
 		_currentAnimationData = _spriterAnimation.GetAnimData(clipName);
 		
+		_loop = loop;//SetupFrame reads this
 		SetupFrame(0);
 		_play = true;
-		_loop = loop;
 	}
 	
 	/// <summary>
@@ -253,11 +338,13 @@
 		
 		_currentAnimationData = _spriterAnimation.GetAnimData(firstclip);
 		
+		// Both are set before SetupFrame, which reads them to choose what the last frame blends
+		// toward; a one-frame clip is already on its last frame here.
+		_loop = false;
+		animationCompleteDelegate = new AnimationCompleteDelegate(PlayNextAnimation);
+		
 		SetupFrame(0);
 		_play = true;
-		_loop = false;
-		
-		animationCompleteDelegate = new AnimationCompleteDelegate(PlayNextAnimation);
 	}
 	
 	/// <summary>
@@ -278,7 +365,9 @@
 	
 	/// <summary>
 	/// Shows frame frameNumber of the current clip and prepares tweening toward the following
-	/// frame, which wraps to frame 0 after the last even when the clip does not loop. An
+	/// frame, as chosen by GetFollowingFrameData. That choice reads _loop and
+	/// animationCompleteDelegate, so set them before calling this. With no following frame the
+	/// parts hold their pose. An
 	/// out-of-range number is logged and leaves durations and parts as they were, though
 	/// _currentFrame already holds it.
 	/// </summary>
@@ -312,14 +401,7 @@
 		SpriterFrameData nextDataFrame = null;
 		if(_needsTweening)
 		{
-			if(_currentFrame + 1 < _currentAnimationData._frames.Count)
-			{
-				nextDataFrame = _spriterAnimation.GetFrameData(_currentAnimationData._frames[_currentFrame + 1]._frameName);
-			}
-			else
-			{
-				nextDataFrame = _spriterAnimation.GetFrameData(_currentAnimationData._frames[0]._frameName);
-			}
+			nextDataFrame = GetFollowingFrameData();
 		}
 		
 		bool hasNext = _needsTweening && (nextDataFrame != null);
@@ -328,9 +410,7 @@
 		{
 			// Every part is first marked unusable, so a part only moves if
 			// CheckIfHasSpriteFrameData finds its match in the next frame.
-			SpriterTweenData tweenData = _tweenData[_spriteParts[i]];
-			tweenData._usable = false;
-			_tweenData[_spriteParts[i]] = tweenData;
+			_tweenData[_spriteParts[i]]._usable = false;
 			// Parts beyond this frame's sprite count are hidden.
 			if(i >= partLength)
 			{
@@ -348,9 +428,51 @@
 	}
 	
 	/// <summary>
+	/// Frame that will be shown after the current one. After the last frame this is the first frame
+	/// of the loop clip if PlayThenLoop has one waiting, else frame 0 if the clip loops, else null
+	/// because playback stops there.
+	/// </summary>
+	private SpriterFrameData GetFollowingFrameData()
+	{
+		SpriterAnimationData nextAnimationData = _currentAnimationData;
+		int nextFrame = _currentFrame + 1;
+		
+		if(nextFrame >= _currentAnimationData._frames.Count)
+		{
+			nextFrame = 0;
+			
+			// Checked before _loop: a waiting PlayNextAnimation switches clips even when the
+			// current one loops.
+			if(IsLoopClipPending())
+			{
+				nextAnimationData = _spriterAnimation.GetAnimData(_loopClip);
+				if(nextAnimationData._frames.Count == 0)
+				{
+					return null;
+				}
+			}
+			else if(_loop == false)
+			{
+				return null;
+			}
+		}
+		
+		return _spriterAnimation.GetFrameData(nextAnimationData._frames[nextFrame]._frameName);
+	}
+	
+	/// <summary>
+	/// Asks the delegate itself, since callers may replace or clear it at any time.
+	/// </summary>
+	private bool IsLoopClipPending()
+	{
+		return animationCompleteDelegate == new AnimationCompleteDelegate(PlayNextAnimation);
+	}
+	
+	/// <summary>
 	/// Pairs a sprite with the first sprite in the next frame that has the same collection sprite
-	/// ID and the same _index, its 1-based position in the frame node, then stores start and end x,
-	/// y and angle. With no match the part keeps _usable false and holds still during the frame.
+	/// ID and the same _index, its 1-based position in the frame node, then stores the tween
+	/// between the two poses. With no match the part keeps _usable false and holds still during
+	/// the frame.
 	/// </summary>
 	public void CheckIfHasSpriteFrameData(SpriterFrameSpriteData current, SpriterFrameData nextFrameData, GMSprite sprite)
 	{
@@ -361,15 +483,7 @@
 			int nextspriteid = Singleton.GetInstance()._spriterAnimationManager.GetSpriteID(_collectionName, nextFrameData._frameSprites[i]._image);
 			if(currentspriteid == nextspriteid && current._index == nextFrameData._frameSprites[i]._index)
 			{
-				SpriterTweenData tweenData = _tweenData[sprite];
-				tweenData._usable = true;
-				tweenData._endAngle = nextFrameData._frameSprites[i]._angle;
-				tweenData._endX = nextFrameData._frameSprites[i]._x;
-				tweenData._endY = nextFrameData._frameSprites[i]._y;
-				tweenData._startAngle = current._angle;
-				tweenData._startX = current._x;
-				tweenData._startY = current._y;
-				_tweenData[sprite] = tweenData;
+				_tweenData[sprite].Begin(current, nextFrameData._frameSprites[i]);
 				break;
 			}
 		}
@@ -398,25 +512,33 @@
 		// order of parts by index.
 		spriteObject.SetLocalPosition(frameSprite._x, frameSprite._y, -0.0001f * spriteIdx);
 		
-		//do x and y flip here so that we don't impact the rotation values
-		_scale.x = frameSprite._scaleX;
-		_scale.y = frameSprite._scaleY;
-		_scale.z = 1.0f;
-		
-		// _xflip is nonzero both for flips read from the file and for negative widths, which the
-		// manager marks with -1; either way the scale sign is inverted.
+		//do x and y flip in the scale so that we don't impact the rotation values
+		spriteObject.SetScale(GetSignedScaleX(frameSprite), GetSignedScaleY(frameSprite), 1.0f);
+		spriteObject.SetRotation(frameSprite._angle);
+	}
+	
+	/// <summary>
+	/// _xflip is nonzero both for flips read from the file and for negative widths, which the
+	/// manager marks with -1; either way the scale sign is inverted.
+	/// </summary>
+	private static float GetSignedScaleX(SpriterFrameSpriteData frameSprite)
+	{
+		float scale = frameSprite._scaleX;
 		if(frameSprite._xflip != 0)
 		{
-			_scale.x *= -1.0f;
-		}
-		
+			scale *= -1.0f;
+		}
+		return scale;
+	}
+	
+	private static float GetSignedScaleY(SpriterFrameSpriteData frameSprite)
+	{
+		float scale = frameSprite._scaleY;
 		if(frameSprite._yflip != 0)
 		{
-			_scale.y *= -1.0f;
-		}
-
-		spriteObject.SetScale(_scale.x, _scale.y, _scale.z);
-		spriteObject.SetRotation(frameSprite._angle);
+			scale *= -1.0f;
+		}
+		return scale;
 	}
 	
 	/// <summary>
@@ -497,46 +619,10 @@
 				{
 					for(int i = 0; i < _spriteParts.Count; i++)
 					{
-						if(_tweenData[_spriteParts[i]]._usable)
+						PartTween tween = _tweenData[_spriteParts[i]];
+						if(tween._usable)
 						{
-							SpriterTweenData tweenData = _tweenData[_spriteParts[i]];
-							float newX = tweenData._startX + factor * (tweenData._endX - tweenData._startX);
-							float newY = tweenData._startY + factor * (tweenData._endY - tweenData._startY);
-							_spriteParts[i].SetLocalPosition(newX, newY, -0.0001f * i);
-
-							//Angles are kind of funky, so handle it with more care - check for 0 crossing
-							float angle = tweenData._startAngle;
-							if(tweenData._startAngle == 0.0f && tweenData._endAngle != 0.0f)
-							{
-								if(tweenData._endAngle > 180.0f)
-								{
-									// Example: start 0, end 300 and factor 0.5 give 300 + 0.5 * 60
-									// = 330, moving from 360 down toward 300.
-									angle = tweenData._endAngle + (1.0f - factor) * (360.0f - tweenData._endAngle);
-								}
-								else
-								{
-									angle = factor * tweenData._endAngle;
-								}	
-							}
-							else if(tweenData._startAngle != 0.0f && tweenData._endAngle == 0.0f)
-							{
-								if(tweenData._startAngle > 180.0f)
-								{
-									// Example: start 350, end 0 and factor 0.5 give 350 + 0.5 * 10
-									// = 355, heading toward 360.
-									angle = tweenData._startAngle + factor * (360.0f - tweenData._startAngle);
-								}
-								else
-								{
-									angle = (1.0f - factor) * tweenData._startAngle;
-								}
-							}
-							if(angle > 360)
-							{
-								angle = angle - 360;
-							}
-							_spriteParts[i].SetRotation(angle);
+							tween.Apply(_spriteParts[i], factor, -0.0001f * i);
 						}
 					}
 				}
